When a page has a watermark or stamp in a font that the system font list does not contain under exactly that name, the drawing plots with no watermark, no stamp and no message. An uncontrolled print can then pass for a clean one. Text in an installed font should be drawn even if Windows registers it as an OpenType font or under a face name such as "Regular". If the font really is absent, the text should appear in a common Windows typeface instead. Fonts that are found today must keep giving the same result.

The weak point is the font lookup. For both the watermark and the stamp, the code lowercases the configured font name and indexes SystemFontsDictionary with it. An indexer on a missing key throws KeyNotFoundException, and the summary on ApplyPlotSettings says that any exception is swallowed and that Print then plots the unmodified file. One unknown font name therefore costs the whole step, including the other text and the page settings that go into the drawing with it.

That is a poor way to fail for this feature. Someone turns on a watermark because the paper must carry it, and the result is a plot that looks fine and lacks it. A watermark in a slightly different typeface is much better than none. So I want the lookup to try harder, and then to substitute a font, before it gives up.

There are two separate causes of a miss. The first is that the font is installed but its dictionary key differs from the name the user picked. The keys come from registry value names with " (TrueType)", " (All res)" and " (VGA res)" removed. A value ending in " (OpenType)" keeps that ending, so its key can never equal a plain font name. A family whose ordinary face is registered with a trailing "Regular" has the same trouble, because the key carries one word more than the family name.

The second cause is that the font is simply not there. Page settings probably travel between machines, so a font chosen on one workstation may be absent on the one that plots. No amount of key cleaning helps in that case, and only a substitute does.

Take a watermark font of "Inter", with a registry value named "Inter Regular (TrueType)" holding "Inter-Regular.ttf". Today the key becomes "inter regular", the lookup asks for "inter", and the exception ends the method. With the new lookup "inter" still misses, but the next attempt is "inter regular". That one hits, so textStyleName becomes "Inter-Regular.ttf" and font stays "Inter".

Now take a stamp font of "Garamond" on a machine that has no such font but does have "Arial (TrueType)" with "arial.ttf". Today this throws in the same way and the stamp is lost. Under the new lines "garamond" fails on its own and with each face ending, then the first substitute, "Arial", is found. The stamp settings receive font "Arial" and textStyleName "arial.ttf".

Both fields have to change together in that second case. If I replaced only the file, the settings would name one typeface and point to the file of another, and whatever reads them could build a style that contradicts itself. That is why the resolving method returns the file and hands back the matching typeface through an out parameter. For a face match I keep the requested name, since the family is still the one the user asked for.

I considered matching any key that begins with the requested name, which would need no list of face endings. It is too loose: if "arial" were missing, "arial black" would qualify, and "cambria" could land on "cambria math", which is a different font. A short ordered list of regular, medium, light and bold is predictable and prefers the most ordinary face. I also considered adding aliases to the dictionary while it is built, but SystemFontsDictionary is public, and extra invented keys would make it claim fonts that the registry does not list.

The dictionary does change in one respect: a key that used to end in " (opentype)" now lacks that ending. Nothing sensible could depend on the longer form, because the other markers were already stripped. Should an OpenType and a TrueType entry reduce to the same name, the existing rule decides, and the first one read from the registry keeps the key. I put the markers in one array so that the stripping becomes a single loop instead of a fourth copy of the same condition.

Fonts installed for a single user are a neighbouring gap that I leave alone. Windows keeps those under the user's own registry branch, usually with a full path as the value. Here the file value is assigned to a property called textStyleName, and a path may not be acceptable as a style name; that would have to be checked first. Until then such a font gets the substitute, which still puts the text on the sheet.

Some edge cases need care. A null font name fails today on ToLower, and an empty one normally misses the dictionary; both should now go straight to the substitutes. I test the trimmed key for zero length before looking it up, because a registry key can have an unnamed default value that would otherwise answer to an empty name. Trimming also forgives stray spaces around the configured name. An exact match is always tried first, so a name that is found today gives the same file and the same typeface.

If neither the requested font nor any of Arial, Tahoma and Microsoft Sans Serif is present, I still throw KeyNotFoundException. Inventing a file name would only move the failure somewhere harder to understand. In ApplyPlotSettings that ends as it does now, with the plain drawing plotted, so the summary there should name the missing substitutes as the example instead of one missing font. AddTextStyle does the same dictionary lookup and passes the font name to a FontDescriptor, so it should resolve the font first and use the resolved typeface for the descriptor. Its empty catch continues to cover the remaining failure.

Callers need nothing new. The application for the previous AutoCAD version calls DwgPrintUtil.Print with a page and a printer helper, and that signature stays, as do the nested interfaces that the print helpers implement. The visible difference is on paper: text that used to vanish now appears, possibly in another typeface. I add no message about the substitution, because there is no channel for one in these lines.

A test should fill the dictionary with known entries and pin down the order of attempts. An exact name must win over a face name, "Inter" must resolve through "inter regular", and an unknown name must give Arial's file together with the name "Arial". With Arial removed, Tahoma should be next, and with all three gone the exception should come through. A further case should enable a watermark with an unknown font and a stamp with a known one, and check that both reach the drawing and that the stamp keeps its own font.

@@ -97,10 +97,26 @@
         public const string DEVICE_EXTENSION_PC3 = ".pc3";
         public const string STYLE_EXTENSION_CTB = ".ctb";
 
-
-        /// <summary>
-        /// Keys are lowercased registry value names with the " (TrueType)", " (All res)" and " (VGA
-        /// res)" suffixes removed; values are the registry value data.
+        /// <summary>
+        /// Font type markers that end a registry value name; they are not part of the font name.
+        /// </summary>
+        private static readonly String[] FONT_TYPE_SUFFIXES = { " (TrueType)", " (OpenType)", " (All res)", " (VGA res)" };
+
+        /// <summary>
+        /// Face names tried after a font name that is not registered on its own, most ordinary
+        /// face first. They are appended to a lowercased key, so they must stay lowercase.
+        /// </summary>
+        private static readonly String[] FONT_FACE_SUFFIXES = { " regular", " medium", " light", " bold" };
+
+        /// <summary>
+        /// Typefaces that replace a watermark or stamp font that is not installed, in order of
+        /// preference.
+        /// </summary>
+        private static readonly String[] FALLBACK_TYPEFACES = { "Arial", "Tahoma", "Microsoft Sans Serif" };
+
+        /// <summary>
+        /// Keys are lowercased registry value names with the FONT_TYPE_SUFFIXES removed; values are
+        /// the registry value data.
         /// </summary>
         private static Dictionary<String, String> m_systemFontsDic = new Dictionary<String, String>();
         public static List<string> ExtraDevices = null;
@@ -146,17 +162,9 @@
                 // name, while the unmodified name is needed for GetValue first.
                 var fileName = fontFileName;
                 string fontname = ((string)fontsKey.GetValue(fileName));
-                if (fileName.Contains(" (TrueType)"))
-                {
-                    fileName = fileName.Replace(" (TrueType)", string.Empty);
-                }
-                if (fileName.Contains(" (All res)"))
-                {
-                    fileName = fileName.Replace(" (All res)", string.Empty);
-                }
-                if (fileName.Contains(" (VGA res)"))
-                {
-                    fileName = fileName.Replace(" (VGA res)", string.Empty);
+                foreach (String typeSuffix in FONT_TYPE_SUFFIXES)
+                {
+                    fileName = fileName.Replace(typeSuffix, string.Empty);
                 }
                 // Example: "Cambria & Cambria Math (TrueType)" becomes "cambria & cambria math",
                 // so the split below adds "cambria" and "cambria math", and the full string is
@@ -184,6 +192,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks a typeface up by its own name first and then with each of FONT_FACE_SUFFIXES.
+        /// Example: "Inter" is found through the key "inter regular".
+        /// </summary>
+        private static bool TryGetFontFile(String typeface, out String fontFile)
+        {
+            fontFile = null;
+            String key = (typeface ?? String.Empty).Trim().ToLower();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            if (SystemFontsDictionary.TryGetValue(key, out fontFile))
+            {
+                return true;
+            }
+            foreach (String faceSuffix in FONT_FACE_SUFFIXES)
+            {
+                if (SystemFontsDictionary.TryGetValue(key + faceSuffix, out fontFile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the font file for watermark or stamp text and, in typeface, the name that goes
+        /// with it: the requested font if installed, otherwise the first installed fallback.
+        /// Throws KeyNotFoundException when no fallback is installed either.
+        /// </summary>
+        private static String ResolveFontFile(String requested, out String typeface)
+        {
+            String fontFile;
+            typeface = requested;
+            if (TryGetFontFile(requested, out fontFile))
+            {
+                return fontFile;
+            }
+            foreach (String fallback in FALLBACK_TYPEFACES)
+            {
+                if (TryGetFontFile(fallback, out fontFile))
+                {
+                    typeface = fallback;
+                    return fontFile;
+                }
+            }
+            throw new KeyNotFoundException("Neither the font nor a fallback is installed: " + requested);
+        }
 
         /// <summary>
         /// Matches layout names case-insensitively and returns the first match, or null if no
@@ -371,8 +429,8 @@
 
         /// <summary>
         /// Writes the page settings, watermark and stamp directly into the DWG and saves it. Any
-        /// exception is swallowed, so when a step before Save fails (for example, a font missing
-        /// from SystemFontsDictionary) Print still plots the unmodified file.
+        /// exception is swallowed, so when a step before Save fails (for example, neither the font
+        /// nor any fallback typeface is installed) Print still plots the unmodified file.
         /// </summary>
         public static void ApplyPlotSettings(Page setup)
         {
@@ -451,10 +509,11 @@
                     watermarkSetting.isCenter = setup.Watermark.Location == Connectivity.Common.BatchPlot.Watermark.WatermarkLocation.Center;
                     watermarkSetting.isDiagonal = setup.Watermark.Orientation == Connectivity.Common.BatchPlot.Watermark.WatermarkOrientation.Diagonal;
                     watermarkSetting.text = setup.Watermark.Text;
-                    watermarkSetting.font = setup.Watermark.Font;
-                    // The font name is lowercased to match the dictionary keys; a font missing
-                    // from it throws KeyNotFoundException and ends the method through the catch.
-                    watermarkSetting.textStyleName = SystemFontsDictionary[setup.Watermark.Font.ToLower()];
+                    // A font that is not installed is replaced, so the typeface is taken from the
+                    // lookup to keep it in step with the font file.
+                    String watermarkTypeface;
+                    watermarkSetting.textStyleName = ResolveFontFile(setup.Watermark.Font, out watermarkTypeface);
+                    watermarkSetting.font = watermarkTypeface;
                     watermarkSetting.color.colorRed = setup.Watermark.Color.R;
                     watermarkSetting.color.colorGreen = setup.Watermark.Color.G;
                     watermarkSetting.color.colorBlue = setup.Watermark.Color.B;
@@ -486,8 +545,9 @@
                     // settings alone.
                     stampSetting.text = PrinterUtil.GetFormattedStamp(setup);
 
-                    stampSetting.font = setup.Stamp.Font;
-                    stampSetting.textStyleName = SystemFontsDictionary[setup.Stamp.Font.ToLower()];
+                    String stampTypeface;
+                    stampSetting.textStyleName = ResolveFontFile(setup.Stamp.Font, out stampTypeface);
+                    stampSetting.font = stampTypeface;
                     stampSetting.color.colorRed = setup.Stamp.Color.R;
                     stampSetting.color.colorGreen = setup.Stamp.Color.G;
                     stampSetting.color.colorBlue = setup.Stamp.Color.B;
@@ -808,12 +868,14 @@
                             DB.TextStyleTable tsTable = (DB.TextStyleTable)styleTableObject;
                             textStyle = new DB.TextStyleTableRecord();
                             textStyle.Name = textStyleName;
-                            Autodesk.AutoCAD.GraphicsInterface.FontDescriptor fd = new Autodesk.AutoCAD.GraphicsInterface.FontDescriptor(fontname, true, false, 1, 1);
+                            // The descriptor and the font file both come from the resolved font;
+                            // when no fallback is installed either, the lookup throws and lands in
+                            // the empty catch.
+                            String typeface;
+                            String fontFile = ResolveFontFile(fontname, out typeface);
+                            Autodesk.AutoCAD.GraphicsInterface.FontDescriptor fd = new Autodesk.AutoCAD.GraphicsInterface.FontDescriptor(typeface, true, false, 1, 1);
                             textStyle.Font = fd;
-                            // The style's font file comes from SystemFontsDictionary by the
-                            // lowercased font name; a missing name throws and lands in the empty
-                            // catch.
-                            textStyle.FileName = SystemFontsDictionary[fontname.ToLower()];
+                            textStyle.FileName = fontFile;
                             tsTable.Add(textStyle);
                             // Set it as the current text style
                             try
